On the notation cards of the grade sheet, a competency with no previous session shows a blank gap between the description and the history button. Nothing tells the instructor that the trainee has simply never been graded on it, and the history button still invites a tap that can only lead to an empty history. Such cards should say plainly that no session has been graded yet, and should offer the history button only when there is history to open.

The card template builds a `historyLayout` that holds the last-session summary: date, time, score, comment, missing exercises and observables. Its `IsVisible` is bound to `HasHistoSessions`. That layout is the only content of `historyScroll`, and the scroll view fills the space between the description and the history button. When `HasHistoSessions` is false, the layout collapses and the card shows an empty, expanding area. Below it, `historyButtonFlex` is always visible. Its tap handler, `root.OpenHistoryPage`, receives `Order` and probably opens a page that lists the same histo sessions. For a competency that has never been graded, that page is empty.

I want the scroll area to show a short placeholder, an icon plus "No session graded yet", whenever `HasHistoSessions` is false. The simplest way to show a view on the negation of a bool binding is a `DataTrigger` on `HasHistoSessions` with `Value = false` that sets `IsVisible` to true, on a layout that starts hidden. The file has no inverse-bool converter, and adding one would mean a new class used in only one place. A trigger uses only Xamarin.Forms types that are already in reach. The placeholder can't go inside `historyLayout`, because that layout is hidden in exactly the case we care about. Instead I give the scroll view a small wrapper `StackLayout` that holds both `historyLayout` and the placeholder. In any state, exactly one of them is visible. The placeholder reuses the calendar glyph, the `FontAwesomeRegular` family and the `MediumGray` resource that the session header already uses, so it fits the card's look.

For the button, I bind `historyButtonFlex.IsVisible` to `HasHistoSessions`, the same path that already drives `historyLayout`. Hiding the button is cleaner than dimming it. Dimming would still fire the `Tapped` handler, because the gesture recognizer sits on an inner `StackLayout`.

Take a model with `HasHistoSessions = true`. Today the last-session summary shows and the button is visible. After the change the result is the same: the trigger doesn't match, so the placeholder stays hidden. Now take `HasHistoSessions = false`. Today the card shows title, description, an empty gap and the button. After the change it shows title, description, the grey "No session graded yet" line, and no button. There is one edge case. Before a binding context arrives, `HasHistoSessions` is unresolved. The placeholder then stays hidden because it starts with `IsVisible = false`, and the trigger only compares against a real `false`. The button follows the bound value like `historyLayout` already does, so nothing flickers in. If the bound property raises change notifications, a card whose first session gets graded switches from the placeholder to the summary on its own.

A UI test should load one card whose item has history and one whose item has none. It should check that the placeholder and the button are mutually exclusive, and that the summary is still shown together with the button. No caller of `GradeSheetNotationPage` is affected: the constructor taking `GradeSheetPageViewModel` and the template's public shape stay as they are.

@@ -187,10 +187,44 @@
                 historyLayout.SetBinding(VisualElement.IsVisibleProperty, "HasHistoSessions");
                 historyLayout.Children.Add(lastSessionContainer);
 
+                var noHistoryIcon = new Label
+                {
+                    FontFamily = (string)FindResource("FontAwesomeRegular"),
+                    Text = "\uF073",
+                    Padding = new Thickness(0d, 0d, 10d, 0d),
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 26d,
+                    TextColor = (Color)FindResource("MediumGray")
+                };
+                var noHistoryLabel = new Label
+                {
+                    Text = "No session graded yet",
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    TextColor = (Color)FindResource("MediumGray")
+                };
+                var noHistoryLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    IsVisible = false
+                };
+                noHistoryLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("HasHistoSessions"),
+                    Value = false,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+                });
+                noHistoryLayout.Children.Add(noHistoryIcon);
+                noHistoryLayout.Children.Add(noHistoryLabel);
+
+                var historyContent = new StackLayout();
+                historyContent.Children.Add(historyLayout);
+                historyContent.Children.Add(noHistoryLayout);
+
                 var historyScroll = new ScrollView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = historyLayout
+                    Content = historyContent
                 };
 
                 var historyIcon = new Label
@@ -234,6 +268,7 @@
                 };
 
                 var historyButtonFlex = new FlexLayout();
+                historyButtonFlex.SetBinding(VisualElement.IsVisibleProperty, "HasHistoSessions");
                 historyButtonFlex.Children.Add(historyButtonFrame);
 
                 var cardLayout = new StackLayout { Orientation = StackOrientation.Vertical };
